In attack pattern 8, only the first target spot ever resolves. If the attack is configured with more than one spot, the other spots still get the oversized warning and a bomb, but those bombs never move, never land and never hurt anyone, and their slots stay busy. Pattern 8 should support several spots: the first stays the final bomb exactly as it is today, and each further spot behaves as an ordinary note, with the ordinary warning, projectile, hit zone and landing shake. Pausing, hiding and stun cleanup must cover these notes too. Other patterns, and pattern 8 with one spot, must not change.

The file's own header says it outright: for pattern 8, NoteHitProc resolves only slot 0, through the separate final hit. The code matches. NoteHitProc has one branch that loops over numEffects for patterns 4 to 7 and 9 upward, and a second branch for pattern 8 that only ever reads noteStatus[0], startTime[0], gNote[0] and gWhiteAura[0].

Nothing on the launching side shares that restriction. ShotNote instantiates gSongBomb for slot i whenever patternNo is 8 and then sets noteStatus[i] to 1, whatever i is. StartTargetEffect likewise picks a base scale of 18 for any slot of pattern 8. So a multi-spot pattern 8 attack is announced and launched in full, and then all but one of its notes are ignored by the code that should move and land them.

Take pattern 8 with numEffects at 3, landing times of 3.0, 3.7 and 4.3 in startTime, and a hit duration of 1.0. Today, when the elapsed time reaches 3.0, slot 0 lands on hFinalHit, goes to status 2, and ends at 4.0. At 3.7 and 4.3 nothing happens to slots 1 and 2: the pattern 8 branch does not look at them, so gNote[1] and gNote[2] stay where they were created and their status stays 1. Anything that waits for every slot to become idle is then probably held up until the slots are cleared by other means.

With the new behaviour the same attack runs through one loop. Slot 0 still lands at 3.0 on hFinalHit and is switched off at 4.0. Slot 1 travels along its moveDelta, lands at 3.7 on hit[1] and ends at 4.7. Slot 2 lands at 4.3 on hit[2] and ends at 5.3. All three come back to status 0, give or take the length of a frame.

The obvious shortcut is to let every slot of pattern 8 share hFinalHit, but the timing above shows why that fails. Slot 1 lands at 3.7 while slot 0 is still active until 4.0, so the final hit would jump to the second spot before the first had run its time, and slot 0 expiring at 4.0 would then switch off the zone that slot 1 had just opened. Cloning the final hit for each slot avoids that, but it brings in fresh objects whose setup I would have to verify. The pooled hit[i] and effect[i] are already bound one per slot for the other note patterns, so using them for the extra spots is the smaller and safer step.

That choice gives a clear rule: the final note is slot 0 of pattern 8, and everything else is an ordinary note. I want this rule written once, as IsFinalNote, with GetNoteHit and GetNoteEffect returning either the final pair or the pooled pair for a slot. IsNotePattern gathers the scattered list of pattern numbers into a single test. As patternNo is compared with 4, 5, 6, 7, 8 and then 9 upward, and is presumably an integer, 4 <= patternNo is the same set.

The warning and the projectile must follow the same rule, otherwise the player is misled. A pooled hit zone takes its radius from notehitRange, so marking it with an aura scaled by 18/5, which is 3.6, would promise a much larger blast than actually comes. With IsFinalNote(i) deciding, slot 0 keeps the 3.6 scale and gSongBomb, while slots 1 and up get a scale of 1 and gSongBeam.

The two landing sequences in NoteHitProc are almost the same: destroy the note, pass BossAttackParam, move the hit and the effect, enable them, destroy the aura, set status 2 and store the end time. They differ in two respects. The ordinary branch fits a SphereCollider to offsetPos and notehitRange, and it shakes the camera when the index is not 0. I move the shared sequence into LandNote and skip the collider fitting for the final note, so its collider keeps its own shape. The index test on the shake can stay as it is: slot 0 of pattern 8 is silent today and stays silent, and the extra notes shake like any others.

For patterns 4 to 7 and 9 upward, IsFinalNote is always false, so GetNoteHit(i) is hit[i] and GetNoteEffect(i) is effect[i]. With pattern 5 and two notes, slot 0 lands on hit[0] without a shake and slot 1 lands on hit[1] with one, both before and after. The order of calls within a landing is also kept, so an enabled hit always has its parameters and position set first.

DestroyWarningEffects has the same split. Its pattern 8 branch checks only gWhiteAura[0], so a stun would leave the hits of later slots enabled once those slots can land. Using the ordinary loop with the two accessors covers them. For a single spot the result is what it is now: if the aura is gone, the final hit is disabled, the note is destroyed, the effect ends with 1 and the shake stops; if the aura is still there, none of that happens. With several spots the shake stops only when no aura remains, which is how the other patterns already behave.

SetPauseParticles and HideParticles repeat the pattern too. In pattern 8 they address hFinalHit and then loop over the notes and auras, leaving the pooled hits of later slots out. One loop over GetNoteHit(i) reaches the final hit for slot 0 and the pooled hits for the rest, and the handling of gNote and gWhiteAura is the same in both existing branches. The one nuance is an attack with numEffects at 0, where the final hit would no longer be addressed here; there is no active note in that case, so I accept it.

The conditions in CheckHitEnabled, EndAttackHitAndEffects and AttackCoreProc already include pattern 8, so moving them to IsNotePattern changes no outcome. I include them because otherwise the list of note patterns would exist both in the helper and in three hand-written copies, and a later pattern could be added to one and missed in another.

One thing still has to be checked in the data. The shake reads CameraShakeParam at BossAttackParam.ActionIndex, and pattern 8 has never reached that line from here. The array is probably filled for every action, but any pattern 8 action given several spots needs an entry there.

A test should pin down pattern 8 with three spots: slot 0 uses the final hit and its untouched collider, slots 1 and 2 use their pooled hits with the configured radius, the overlapping windows each run their full length, and every status returns to 0. It should also cover pattern 8 with one spot and an ordinary pattern as regressions, plus a pause and a stun while a second note of pattern 8 is in its hit window.

@@ -5,7 +5,8 @@
  * StartTargetEffect. Once the fire-shot time passes, CheckHitEnabled starts ShotNote to launch the
  * projectiles one by one, and NoteHitProc to move them and run their hits. The per-note arrays
  * share indices 0 to numEffects-1, and noteStatus marks each slot as 0 (idle), 1 (flying) or 2
- * (hitting). For pattern 8, NoteHitProc resolves only slot 0, through the separate final hit.
+ * (hitting). In pattern 8, slot 0 is the final note and resolves through the separate final hit;
+ * any further slots are ordinary notes.
  */
 using UnityEngine;
 using System.Collections;
@@ -226,7 +227,7 @@
 				AttackEffectSet(EffectTimingType.ShotFire, isEnabled: true);
 				AttackEffectSet(EffectTimingType.ShotFire, isEnabled: false);
 
-				if ((patternNo == 4) || (patternNo == 5) || (patternNo == 6) || (patternNo == 7) || (patternNo == 8) || (9 <= patternNo)) {
+				if (IsNotePattern()) {
 					// ShotNote must start first. StartCoroutine runs it until its first yield, so
 					// note 0 is already flying when NoteHitProc first checks whether any slot is
 					// busy.
@@ -259,90 +260,26 @@
 			}
 
 
-			if ((patternNo == 4) || (patternNo == 5) || (patternNo == 6) || (patternNo == 7) || (9 <= patternNo)) {
+			if (IsNotePattern()) {
 				for (int i = 0; i < numEffects; i++) {
 					if (noteStatus[i] == 1) {
 						// For example, with HitStartTime 3, FireShotTime 1 and four notes, note 2
 						// launches at elapsed 1 + 2*0.5 = 2 and lands here at elapsed 4.
 						if (startTime[i] <= BossAttackParam.AttackTime - noteElapsedTime) {
-							Destroy(gNote[i]);
-							gNote[i] = null;
-
-							hit[i].SetAttackParam(BossAttackParam);
-							hit[i].transform.position = noteTargetPos[i];
-							effect[i].transform.position = noteTargetPos[i];
-
-							// Only sphere colliders are resized to the spot's offset and radius;
-							// other collider types keep their own shape.
-							SphereCollider collider = hit[i].collider as SphereCollider;
-							if(collider != null) {
-								collider.center = offsetPos[i];
-								collider.radius = notehitRange[i];
-							}
-							hit[i].SetAttackEnabled(true);
-							effect[i].StartEffect();
-
-							Destroy(gWhiteAura[i]);
-							gWhiteAura[i] = null;
-
-							noteStatus[i] = 2;
-							// Reuses startTime as the hit-end time: the current elapsed time plus
-							// HitEndTime - HitStartTime.
-							startTime[i] = BossAttackParam.AttackTime - noteElapsedTime + (BossAttackParam.HitEndTime - BossAttackParam.HitStartTime);
-
-							// Index 0 gets no camera shake; the other slots call CameraShake with
-							// null, then with this action's shake parameters.
-							if (i != 0) {
-								SwipeBattleScript.CameraShake(null);
-								CameraShakeParamData cameraShakeParam = new CameraShakeParamData(0.0f, CameraShakeParam[BossAttackParam.ActionIndex].x, CameraShakeParam[BossAttackParam.ActionIndex].y, CameraShakeParam[BossAttackParam.ActionIndex].time);
-								SwipeBattleScript.CameraShake(cameraShakeParam);
-							}
+							LandNote(i);
 						} else {
 							gNote[i].transform.Translate(moveDelta[i] * Time.deltaTime, Space.World);
 						}
 					}
 					else if (noteStatus[i] == 2) {
 						if (startTime[i] <= BossAttackParam.AttackTime - noteElapsedTime) {
-							hit[i].SetAttackEnabled(false);
-							effect[i].EndEffect();
+							GetNoteHit(i).SetAttackEnabled(false);
+							GetNoteEffect(i).EndEffect();
 							noteStatus[i] = 0;
 						}
 					}
 				}
 			}
-			else if (patternNo == 8) {
-				// Pattern 8 resolves only slot 0, using hFinalHit and hFinalEffect, with no
-				// collider resizing and no camera shake.
-				if (noteStatus[0] == 1) {
-					if (startTime[0] <= BossAttackParam.AttackTime - noteElapsedTime) {
-						Destroy(gNote[0]);
-						gNote[0] = null;
-
-						hFinalHit.SetAttackParam(BossAttackParam);
-						hFinalHit.transform.position = noteTargetPos[0];
-						hFinalEffect.transform.position = noteTargetPos[0];
-
-						hFinalHit.SetAttackEnabled(true);	
-						hFinalEffect.StartEffect();
-
-						Destroy(gWhiteAura[0]);
-						gWhiteAura[0] = null;
-
-						noteStatus[0] = 2;
-						startTime[0] = BossAttackParam.AttackTime - noteElapsedTime + (BossAttackParam.HitEndTime - BossAttackParam.HitStartTime);
-					}
-					else {
-						gNote[0].transform.Translate(moveDelta[0] * Time.deltaTime, Space.World);
-					}
-				}
-				else if (noteStatus[0] == 2) {
-					if (startTime[0] <= BossAttackParam.AttackTime - noteElapsedTime) {
-						hFinalHit.SetAttackEnabled(false);
-						hFinalEffect.EndEffect();
-						noteStatus[0] = 0;
-					}
-				}
-			}
 
 			// Decrementing here, after the checks, means a note lands on the first frame its time
 			// is reached.
@@ -373,6 +310,85 @@
 			}
 
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True for the attack patterns that mark target spots and fire notes at them.
+	/// </summary>
+	bool IsNotePattern() {
+		return 4 <= patternNo;
+	}
+
+	/// <summary>
+	/// True for the slot that carries the final bomb: slot 0 of pattern 8. Every other slot is an
+	/// ordinary note, including the further slots of pattern 8.
+	/// </summary>
+	bool IsFinalNote(int i) {
+		return (patternNo == 8) && (i == 0);
+	}
+
+	/// <summary>
+	/// Hit zone used by the given slot in the current pattern.
+	/// </summary>
+	SwipeBossHit GetNoteHit(int i) {
+		if (IsFinalNote(i))
+			return hFinalHit;
+
+		return hit[i];
+	}
+
+	/// <summary>
+	/// Landing effect used by the given slot in the current pattern.
+	/// </summary>
+	SwipeBossEffect GetNoteEffect(int i) {
+		if (IsFinalNote(i))
+			return hFinalEffect;
+
+		return effect[i];
+	}
+
+	/// <summary>
+	/// Swaps the projectile and aura of the given slot for its hit zone and effect at the target
+	/// spot, and sets the time at which that hit ends.
+	/// </summary>
+	void LandNote(int i) {
+		SwipeBossHit noteHit = GetNoteHit(i);
+		SwipeBossEffect noteEffect = GetNoteEffect(i);
+
+		Destroy(gNote[i]);
+		gNote[i] = null;
+
+		noteHit.SetAttackParam(BossAttackParam);
+		noteHit.transform.position = noteTargetPos[i];
+		noteEffect.transform.position = noteTargetPos[i];
+
+		// Only sphere colliders of ordinary notes are resized to the spot's offset and radius; the
+		// final hit and other collider types keep their own shape.
+		if (!IsFinalNote(i)) {
+			SphereCollider collider = noteHit.collider as SphereCollider;
+			if(collider != null) {
+				collider.center = offsetPos[i];
+				collider.radius = notehitRange[i];
+			}
+		}
+		noteHit.SetAttackEnabled(true);
+		noteEffect.StartEffect();
+
+		Destroy(gWhiteAura[i]);
+		gWhiteAura[i] = null;
+
+		noteStatus[i] = 2;
+		// Reuses startTime as the hit-end time: the current elapsed time plus
+		// HitEndTime - HitStartTime.
+		startTime[i] = BossAttackParam.AttackTime - noteElapsedTime + (BossAttackParam.HitEndTime - BossAttackParam.HitStartTime);
+
+		// Index 0 gets no camera shake; the other slots call CameraShake with null, then with this
+		// action's shake parameters.
+		if (i != 0) {
+			SwipeBattleScript.CameraShake(null);
+			CameraShakeParamData cameraShakeParam = new CameraShakeParamData(0.0f, CameraShakeParam[BossAttackParam.ActionIndex].x, CameraShakeParam[BossAttackParam.ActionIndex].y, CameraShakeParam[BossAttackParam.ActionIndex].time);
+			SwipeBattleScript.CameraShake(cameraShakeParam);
 		}
 	}
 
@@ -399,7 +415,7 @@
 			Vector3 beamDelta = ((noteTargetPos[i] - tmpHeadPos).normalized * beamSpeed);
 			moveDelta[i] = beamDelta;
 
-			if (patternNo == 8) {
+			if (IsFinalNote(i)) {
 				gNote[i] = (GameObject)Instantiate(gSongBomb, tmpHeadPos, Quaternion.identity);
 			}
 			else {
@@ -440,7 +456,7 @@
 			}
 		}		
 
-		if ((patternNo == 4) || (patternNo == 5) || (patternNo == 6) || (patternNo == 7) || (patternNo == 8) || (9 <= patternNo)) {
+		if (IsNotePattern()) {
 			StopCoroutine("StartTargetEffect");
 			StopCoroutine("ShotNote");
 		}
@@ -516,20 +532,19 @@
 
 	/// <summary>
 	/// In the note patterns, resets only slots whose aura is already null and keeps the camera
-	/// shake while any aura remains. Pattern 8 checks slot 0 only, and other patterns just stop the
-	/// shake.
+	/// shake while any aura remains. Other patterns just stop the shake.
 	/// </summary>
 	void DestroyWarningEffects() {
-		if ((patternNo == 4) || (patternNo == 5) || (patternNo == 6) || (patternNo == 7) || (9 <= patternNo)) {
+		if (IsNotePattern()) {
 			bool isEnd = true;
 			for (int i = 0; i < numEffects; i++) {
 				if (gWhiteAura[i] == null) {
-					hit[i].SetAttackEnabled(false);
+					GetNoteHit(i).SetAttackEnabled(false);
 					if (gNote[i] != null) {
 						Destroy(gNote[i]);
 						gNote[i] = null;
 					}
-					effect[i].EndEffect(1);
+					GetNoteEffect(i).EndEffect(1);
 					noteStatus[i] = 0;
 				}
 				else {
@@ -539,18 +554,6 @@
 
 			if (isEnd == true)
 				SwipeBattleScript.CameraShake(null);
-		}
-		else if(patternNo == 8) {
-			if(gWhiteAura[0] == null) {
-				hFinalHit.SetAttackEnabled(false);
-				if (gNote[0] != null) {
-					Destroy(gNote[0]);
-					gNote[0] = null;
-				}
-				hFinalEffect.EndEffect(1);
-				noteStatus[0] = 0;
-				SwipeBattleScript.CameraShake(null);
-			}
 		}
 		else {
 			SwipeBattleScript.CameraShake(null);
@@ -564,7 +567,7 @@
 	/// </summary>
 	protected override void AttackCoreProc () {
 		if(attackStat == EAttackStat.WaitInit) {
-			if ((patternNo == 4) || (patternNo == 5) || (patternNo == 6) || (patternNo == 7) || (patternNo == 8) || (9 <= patternNo)) {
+			if (IsNotePattern()) {
 				DestroySongEffects();
 
 				SetBossSubAttack();
@@ -650,9 +653,9 @@
 
 			gWhiteAura[i] = (GameObject)Instantiate(gWarning, effectPos, Quaternion.identity);
 			ParticleDynamicScaler scaler = gWhiteAura[i].GetComponent<ParticleDynamicScaler>();
-			// Pattern 8 scales the aura particles by 18/5 = 3.6, all others by 1.
+			// The final note scales the aura particles by 18/5 = 3.6, ordinary notes by 1.
 			float baseSphereScale = 5.0f;
-			if (patternNo == 8) {
+			if (IsFinalNote(i)) {
 				baseSphereScale = 18.0f;
 			}
 			else {
@@ -715,21 +718,9 @@
 			}
 		}
 
-		if ((patternNo == 4) || (patternNo == 5) || (patternNo == 6) || (patternNo == 7) || (9 <= patternNo)) {
+		if (IsNotePattern()) {
 			for (int i = 0; i < numEffects; i++) {
-				hit[i].SendMessage("SetPauseParticle", isPause, SendMessageOptions.DontRequireReceiver);
-				if (gNote[i] != null) {
-					SetPauseParticleSystem(isPause, gNote[i]);
-				}
-
-				if (gWhiteAura[i] != null) {
-					SetPauseParticleSystem(isPause, gWhiteAura[i]);
-				}
-			}
-		}
-		else if (patternNo == 8) {
-			hFinalHit.SendMessage("SetPauseParticle", isPause, SendMessageOptions.DontRequireReceiver);
-			for (int i = 0; i < numEffects; i++) {
+				GetNoteHit(i).SendMessage("SetPauseParticle", isPause, SendMessageOptions.DontRequireReceiver);
 				if (gNote[i] != null) {
 					SetPauseParticleSystem(isPause, gNote[i]);
 				}
@@ -758,21 +749,9 @@
 			}
 		}
 
-		if ((patternNo == 4) || (patternNo == 5) || (patternNo == 6) || (patternNo == 7) || (9 <= patternNo)) {
+		if (IsNotePattern()) {
 			for (int i = 0; i < numEffects; i++) {
-				HideParticle(hit[i]);
-				if (gNote[i] != null) {
-					gNote[i].SetActive(false);
-				}
-
-				if (gWhiteAura[i] != null) {
-					gWhiteAura[i].SetActive(false);
-				}
-			}
-		}
-		else if (patternNo == 8) {
-			HideParticle(hFinalHit);
-			for (int i = 0; i < numEffects; i++) {
+				HideParticle(GetNoteHit(i));
 				if (gNote[i] != null) {
 					gNote[i].SetActive(false);
 				}
